Opening the settings menu should only show the current graphics settings, but it can change them. Moving a slider to its live value runs the same callback as a player's drag, so a setting the slider has no step for is replaced by a lower or different one and stored on the world as well. Very high shadow resolution is the worst case: it is shown as the lowest step and can drop to low. Filling in the antialias, texture, shadow and object count sliders must leave those settings alone, and very high shadows should appear at the top step.

GetParams exists to read settings into the controls, and it does so by assigning to the value of each slider. In Unity that assignment is not passive. When the new value differs from the old one, the slider raises its value-changed event, and anything wired to it runs before the assignment returns. The header comment describes the Set methods here as the slider callbacks, so they are probably wired to exactly that event in the scene.

The result is a loop: a setting goes into a slider, the slider calls back, and the callback computes a setting from the step and applies it. As the header says, it also stores the result in the matching GR_ field on the world. As long as the conversion to a step and back is exact, the loop writes what was already there and nobody notices. The trouble starts when a live setting has no step of its own.

Shadow resolution shows this most clearly. GetParams starts with shadowQuality at 0 and only recognises Low, Medium and High, and its own comment admits that any other resolution leaves the slider at 0. Unity also has VeryHigh. Suppose the resolution is VeryHigh and the slider rests at 1. Today the chain matches nothing, the slider is set to 0, the event fires, and SetShadowQuality receives step 0, which is the step for Low. The player has only opened a menu, and shadows have gone from the best level to the worst.

Antialiasing loses something in the same way. With 8 samples, GetParams computes 8 / 2.0f, which is 4. The comment in SetAntialias describes steps 0, 1 and 2, so the slider probably ends at 2 and clamps the 4 to that. If it was resting lower, the callback then computes 2 * 2 and applies 4 samples. Textures behave alike at the other end: a masterTextureLimit of 3 gives 2 - 3, or -1, which a slider starting at 0 clamps to 0, and the callback turns that into a limit of 2.

Two things are therefore wrong, and they need separate answers. The display is wrong for VeryHigh, because the nearest step is the top one and not the bottom one. And the write-back is wrong for every such setting, whichever step is shown. Correcting only the shadow mapping would still lower VeryHigh to High on opening, so the callbacks also have to know when a slider is being moved by the menu itself.

I do that with a private flag, _LoadingParams, which GetParams sets while it moves the four graphics sliders. SetAntialias, SetTextureQuality, SetShadowQuality and SetObjectMaxCnt return at once when it is set, before they touch either the live setting or the stored copy. Because the event is raised synchronously inside the assignment, a plain boolean is enough; no callback caused by loading can arrive after the flag is cleared.

Another route is to detach each slider's event during the assignment and put it back afterwards. That leaves the Set methods untouched, but it silences every listener on the slider, including a label that prints the current step, if the scene has one. Newer Unity versions offer an assignment that skips the notification; it has the same drawback, and the use of masterTextureLimit suggests an engine version that may well not have it. The flag stops only the write-back and lets other listeners follow the slider as they do now.

The flag has to be cleared even when loading fails. GetParams uses the result of GetSlider directly, so a control missing from the panel most likely ends in a null reference exception. If that left _LoadingParams set, the four sliders would ignore the player from then on, which is harder to trace than the exception itself. I therefore put the four assignments in a try block and clear the flag in finally. The exception still propagates as before.

The two if chains move out of GetParams into ShadowResToStep and ObjectMaxCntToStep. That keeps the guarded section down to four assignments, and it gives each conversion a place where its rule can be stated. ShadowResToStep returns 1 for Medium, 2 for High and VeryHigh, and 0 otherwise. ObjectMaxCntToStep keeps today's results: 1 for Mid, 2 for High, 0 for everything else. The antialias and texture expressions stay inline and unchanged, since the slider's own clamping already puts an out-of-range value on the nearest end.

Running the same cases through the new lines: with VeryHigh and the slider at 1, ShadowResToStep gives 2, the slider moves to the top, SetShadowQuality is called and returns immediately, and the resolution remains VeryHigh. With 8 samples the antialias slider still receives 4 and still rests at its end, but SetAntialias returns and the sample count remains 8. For ordinary values nothing visible differs: Medium still gives 1, and 4 samples still give 2.

The FPS toggle stays outside the guarded section. A toggle holds a boolean and shows one, so reading PrintFPS into it and writing it back cannot lose anything. The volume sliders, which the header says write straight into the world, pass a plain value through without any step conversion, so I leave those alone too. Guarding them would add conditions that protect against nothing in the conversions here.

One consequence deserves a check. Until now, filling in the sliders could also refresh the GR_ fields as a side effect, and after this it no longer does for these four settings. When defaults are restored, the world probably brings its own fields and the live settings into line before the menu reads them, so the side effect should not be needed, but that still has to be confirmed on the world's side. For simply opening the menu, losing it is the point: a stored preference should change only because somebody chose a value.

There is also a small limit in what the player can do from the top step. With VeryHigh shown at 2, dragging to 2 is no movement, so choosing High exactly means going down a step and back up. I accept that, because a setting that stays put until the slider is moved is the behaviour wanted here, and a fourth step would need a change to the slider in the scene as well.

A test should wire the sliders to their callbacks and give them a range of 0 to 2. It should start the shadow slider at 1 with VeryHigh, open the menu, and expect the slider at 2 with both the resolution and its stored copy untouched. The same pattern fits 8 samples and a texture limit of 3. It should then move a slider after the menu is open and expect the setting to follow, which proves the flag is released. Finally, loading with a control missing should still throw, and a slider moved afterwards should still work.

@@ -3,6 +3,8 @@
  * setting, applies it to Unity's QualitySettings, the world or the HUD, and also stores it in the
  * matching GR_ field on the world. Volume sliders write straight into the world. GetParams does
  * the reverse, reading the current settings back into child controls that it finds by name.
+ * While it moves the graphics sliders their callbacks do nothing, so showing a setting never
+ * changes it.
  * Opening the menu calls GetParams first, so the controls show live values. Start must run before
  * that, because the name lookups search the arrays it caches.
  */
@@ -25,6 +27,12 @@
 	/// </summary>
 	private Slider[] _Sliders;
 	private Toggle[] _Toggles;
+
+	/// <summary>
+	/// True while GetParams moves the graphics sliders. Their callbacks return early then, because
+	/// the value comes from the live setting and not from the player.
+	/// </summary>
+	private bool _LoadingParams;
 	private bool _OpenMenu;	
 
 	public bool IsSystemMenuOpen(){
@@ -60,6 +68,10 @@
 	}
 
 	public void SetAntialias(Slider slider){
+		if (_LoadingParams) {
+			return;
+		}
+
 		// The cast happens before the multiply, so slider steps map to sample counts 0→0, 1→2 and
 		// 2→4. A value of 1.6 truncates to 1 and gives 2.
 		Antialias = (int)slider.value * 2;
@@ -76,6 +88,10 @@
 	}
 
 	public void SetTextureQuality(Slider slider){
+		if (_LoadingParams) {
+			return;
+		}
+
 		// Inverted mapping: slider 2 (best) sets masterTextureLimit 0 (full resolution), and
 		// slider 0 sets 2.
 		TextureQuality = 2 - (int)slider.value ;
@@ -92,6 +108,10 @@
 	}
 
 	public void SetShadowQuality(Slider slider){
+		if (_LoadingParams) {
+			return;
+		}
+
 		// A value outside 0–2 leaves the resolution unchanged, but it is still copied to the
 		// world.
 		if (slider.value == 0) {
@@ -117,6 +137,10 @@
 
 
 	public void SetObjectMaxCnt(Slider slider){
+		if (_LoadingParams) {
+			return;
+		}
+
 		if (slider.value == 0) {
 			ObjectMaxCnt = js5World.JSFieldObjectMaxCnt.Low;
 		}
@@ -174,40 +198,48 @@
 	// ---------------------------------
 	// Defaultmethod
 	// ---------------------------------
+	/// <summary>
+	/// Inverse of SetShadowQuality. The slider has no step for VeryHigh, so that shows as the top
+	/// step, which is the nearest one.
+	/// </summary>
+	private float ShadowResToStep(ShadowResolution res){
+		if (res == ShadowResolution.Medium) {
+			return 1;
+		}
+		else if (res == ShadowResolution.High || res == ShadowResolution.VeryHigh) {
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Inverse of SetObjectMaxCnt.
+	/// </summary>
+	private float ObjectMaxCntToStep(js5World.JSFieldObjectMaxCnt cnt){
+		if (cnt == js5World.JSFieldObjectMaxCnt.Mid) {
+			return 1;
+		}
+		else if (cnt == js5World.JSFieldObjectMaxCnt.High) {
+			return 2;
+		}
+		return 0;
+	}
+
 	private void GetParams(){
-		// Inverse of SetAntialias: 4 samples becomes slider value 2.
-		GetSlider ("Antialias").value = QualitySettings.antiAliasing / 2.0f;
-		
-		GetSlider ("TextureQuality").value = 2 - QualitySettings.masterTextureLimit;
-		
-		float shadowQuality = 0;
-		
-		// Any resolution other than Low, Medium or High leaves the slider at 0.
-		if(QualitySettings.shadowResolution == ShadowResolution.Low){
-			shadowQuality = 0;
-		}
-		else if(QualitySettings.shadowResolution == ShadowResolution.Medium){
-			shadowQuality = 1;
-		}
-		else if(QualitySettings.shadowResolution == ShadowResolution.High){
-			shadowQuality = 2;
-		}
-		
-		GetSlider ("ShadowQuality").value = shadowQuality;
-		
-		float obj = 0;
-		
-		if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.Low){
-			obj = 0;
-		}
-		else if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.Mid){
-			obj = 1;
-		}
-		else if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.High){
-			obj = 2;
-		}
-		
-		GetSlider ("ObjectCntMax").value = obj;
+		// Assigning a slider value fires its callback, which would write the nearest step back
+		// over a setting that has no step of its own.
+		_LoadingParams = true;
+		try {
+			// Inverse of SetAntialias: 4 samples becomes slider value 2.
+			GetSlider ("Antialias").value = QualitySettings.antiAliasing / 2.0f;
+			GetSlider ("TextureQuality").value = 2 - QualitySettings.masterTextureLimit;
+			GetSlider ("ShadowQuality").value = ShadowResToStep (QualitySettings.shadowResolution);
+			GetSlider ("ObjectCntMax").value = ObjectMaxCntToStep (_world.ObjectMaxCnt);
+		}
+		finally {
+			// A missing control throws above. The sliders must still answer the player afterwards.
+			_LoadingParams = false;
+		}
 		
 		GetToggle ("FPSToggle").isOn = _HUDPanel.PrintFPS;
 
